The identification overlay covers the whole display and stays on top, but it only goes away when everything works. If saving, applying or opening the layout dialog fails, the error is logged or shown and the overlay stays over the desktop with nothing left to do. If preparing the overlay fails, the question never appears at all.

Any failure while preparing, asking or acting on the answer should be reported the way prompt errors are today, and then the overlay should close. While the layout dialog is open, pressing Escape on the overlay should close both. Successful answers must keep their present results.

The overlay is a topmost window whose only purpose is to carry one question and its consequences. Closing it is therefore part of the job, and the present code treats closing as something each successful branch remembers to do. No calls Close and returns, Ignore saves, calls Close and returns, and the two-output swap does the same after Apply. The layout branch leaves the form open on purpose, because the handler on the layout form's Closed event closes it later.

The two catch blocks do not follow that pattern. The one for DriverStateInvalidException logs and returns. The general one shows an error box, logs and returns. Neither calls Close, and the idle handler has already unsubscribed itself by then, so the prompt does not come back. The user is left with a topmost window over the desktop that has finished its work but does not know it.

Take three attached outputs and an answer of Yes, and suppose the FormMergeOutputsLayout constructor throws. Under the present lines the general catch shows the error, logs it and returns, and the overlay stays. With the new lines the same error box and log entry appear, RunPrompt never returns true, and the finally block closes the overlay.

A second example is two outputs with a first layout sequence of 1, 0. Yes turns it into 0, 1, saves it if Applier.Test accepts it, and then calls Applier.Apply. If Apply throws, today the swapped order may already be saved while the overlay remains on screen. Afterwards the swap, test, save and apply happen in the same order with the same values, and the only difference is that the overlay closes once the error is reported. I do not try to undo the save, since that would change stored data nobody asked me to touch.

There is an earlier hole of the same kind in Load. It registers the idle handler as its last statement, after ShowDesktop, TopMost and SetForegroundWindow. An exception in any of those means the handler is never registered, so no question appears and nothing ever closes the form. Depending on how the application treats unhandled exceptions, the window may well survive that.

The obvious small fix is to add this.Close() to both catch blocks. It would cover the prompt but not Load, and it would keep the rule scattered over five places where the next branch can forget it. I prefer to state the rule once: the overlay closes unless the layout form has been opened. So the body of the idle handler becomes RunPrompt, which returns true only after mFormMergeLayout.Show() has returned, and the idle handler closes the form in a finally block in every other case. The finally also covers the unlikely event that showing the error box itself throws.

For Load I considered closing straight from the event. I do not like closing a form while it is still being created and shown, and an error box at that moment would be awkward too. Instead the preparation moves into PrepareOverlay, Load keeps any exception in mPreparationFailure, and the idle handler is registered regardless. The idle pass then reports the stored failure in place of asking the question. This does change who sees such an exception: it used to leave the Load handler, and now it is handled here like the prompt's own errors.

Reporting has to keep its two behaviours. A driver-state failure is only logged, and everything else gets the box with the exception message as details, followed by the log entry. With two sources of failure I want one method for that, so ReportFailure takes the exception and tests its type. The string keys, the box arguments and the order of box and log stay as they are.

A half-opened layout form needs care. Setting DisplayMoreDetails, subscribing to Closed, setting Owner and calling Show all come after the constructor, so a failure among them leaves mFormMergeLayout pointing at a form that is not usefully on screen. DiscardLayoutForm detaches the Closed handler before disposing that form, so it cannot call back into an overlay that is already closing. If the constructor itself throws, the field is still null and there is nothing to discard.

The other situation is the healthy one in which the layout dialog is open. It does not block, so the user can click the overlay behind it and give it the keyboard, where Escape currently does nothing useful. I make Escape close the layout form rather than the overlay directly. The existing Closed handler then closes the overlay, and any confirmation the layout form makes while closing probably still gets its chance. If that close is refused, both windows stay, which is the right result.

For that to be safe, mFormMergeLayout has to mean "open right now". The Closed handler therefore sets the field back to null after detaching. With no layout form present, Escape goes to the base class exactly as any other key does, so nothing changes before or during the question.

I also move the two-output swap into SwapTwoOutputs. RunPrompt then reads as a list of outcomes, each saying whether the overlay is still needed, and the swap no longer has to end with its own Close. Its oddity stays: Apply runs even when the test rejects the setup, and only the save depends on the result. That is how the code is documented today, and changing it is a separate decision.

Callers construct this form from a display, some set DisplayMoreDetails to true, and they dispose the form themselves. The constructor and that property keep their shape, so they need no change. What they notice is that the form now also closes after a failure. A caller waiting on the form would get control back instead of waiting on a window with no more work to do, though how each one waits still has to be checked.

A test should pin the closing rule rather than the wording. A failing ShowDesktop should give one report, no question and a closed form. A throwing SaveDesktopMode after Ignore, a throwing Apply after Yes with two outputs and a throwing layout constructor with three should each give one report and a closed form, with a driver-state exception logged and no box. On the healthy side, Yes with three outputs should leave the overlay open until the layout form closes, whether from the dialog itself or by Escape on the overlay, and No should still save nothing.

@@ -5,7 +5,9 @@
  * handler picks the prompt by output count and acts on Yes, No or Ignore. With exactly two
  * outputs, Yes swaps the first layout's output sequence, saves the result only if it tests valid,
  * and applies the settings. With any other count it opens a non-modal layout form, and closing
- * that form closes this one.
+ * that form, or pressing Escape here while it is open, closes this one. A failure while preparing
+ * the window, asking or acting on the answer is reported and then closes this form as well, so it
+ * never stays over the display with nothing left to do.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,17 @@
         /// </summary>
         private bool                                      mDisplayMoreDetails = false;
 
+        /// <summary>
+        /// Set only while the layout form is being opened or is open; null before that and again
+        /// once it has closed or been discarded.
+        /// </summary>
         private FormMergeOutputsLayout                    mFormMergeLayout = null;
+
+        /// <summary>
+        /// What went wrong while Load prepared the window, or null. The idle handler reports it
+        /// in place of asking the question.
+        /// </summary>
+        private Exception                                 mPreparationFailure = null;
 
         /// <summary>
         /// The full-screen rendering, built once on the first paint, reused by every later paint
@@ -123,6 +135,27 @@
 
 
         private void FormIdentifyDisplayAreas_Load(object sender, System.EventArgs e)
+        {
+            // A failure here must not leave the window up with no prompt to follow. It is kept for
+            // the idle handler, which can report it and close the form once the form is shown.
+            try
+            {
+                PrepareOverlay();
+            }
+            catch (Exception ex)
+            {
+                mPreparationFailure = ex;
+            }
+
+            // The prompt is deferred to the first Idle event so the form is shown and painted with
+            // its markers before the modal box blocks.
+            Application.Idle += new EventHandler(this.IdleHandler);
+        }
+
+        /// <summary>
+        /// Covers the display with this form and brings the form to the front.
+        /// </summary>
+        private void PrepareOverlay()
 		{
             //
             // Set up the size and location of the form, then show the desktop of each output.
@@ -137,10 +170,6 @@
             this.TopMost = true;
             Matrox.PowerDesk.Win32Wrapper.Win32Windows.SetForegroundWindow(this.Handle); 
 
-            // The prompt is deferred to the first Idle event so the form is shown and painted with
-            // its markers before the modal box blocks.
-            Application.Idle += new EventHandler(this.IdleHandler);
-
         }
 
 
@@ -149,8 +178,44 @@
             // Unsubscribes first so the prompt appears only once; a new delegate for the same
             // method removes the earlier subscription.
             Application.Idle -= new EventHandler(this.IdleHandler);
+
+            // Stays false on every path except the one that leaves the layout form open, so an
+            // exception anywhere below also ends with this form closed.
+            bool layoutFormIsOpen = false;
             try
             {
+                if (mPreparationFailure == null)
+                {
+                    layoutFormIsOpen = RunPrompt();
+                }
+                else
+                {
+                    ReportFailure(mPreparationFailure);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+            finally
+            {
+                if (!layoutFormIsOpen)
+                {
+                    DiscardLayoutForm();
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to reorder the outputs and carries out the answer.
+        /// </summary>
+        /// <returns>
+        /// True when the layout form was opened and this form has to stay up behind it; false when
+        /// nothing is left to do and this form can close.
+        /// </returns>
+        private bool RunPrompt()
+        {
             string dialoghost_title = StaticManagers.StringManager.GetString("FormIdentifyDisplayArea.Prompt.Title");
             string dialoghost_message;
 
@@ -177,43 +242,21 @@
             // No closes the overlay without saving anything.
             if (response_to_open_modal_dialogbox == SolleNix.DialogResultEx.No)
             {
-                this.Close();
-                return;
+                return false;
             }
             // Ignore keeps the current order but still saves the present setup through the layout
             // form's save routine before closing.
             if (response_to_open_modal_dialogbox == SolleNix.DialogResultEx.Ignore)
             {
                 FormMergeOutputsLayout.SaveDesktopMode(data, data.DisplaySetup);
-                this.Close();
-                return;
+                return false;
             }
 
             if (outputcount == 2)
             {
-                // adjustment for the scenario of 2 outputs, in which case the reordered position is obvious: we simply switch to the other index
-
-                DisplaySetup setup = data.DisplaySetup;
-                // swap the output indexes since we only support 2 monitors in this scenario
-                byte bidx = setup.oLayouts[0].aiOutputSequence[0];
-                // Example: a sequence starting 1, 0 becomes 0, 1; only the first layout's first
-                // two entries are touched.
-                setup.oLayouts[0].aiOutputSequence[0] = setup.oLayouts[0].aiOutputSequence[1];
-                setup.oLayouts[0].aiOutputSequence[1] = bidx;
-                // Assigned back so the test, save and apply below all see the swapped order.
-                data.DisplaySetup = setup;
-                // The swapped order is saved only when this test passes, while Apply below runs in
-                // either case.
-                bool valid = Applier.Test(data, false);
-                if (valid == true)
-                {
-                    FormMergeOutputsLayout.SaveDesktopMode(data, setup);
-                }
-
-                Applier.Apply(this, data);
-
-                this.Close();
-                return;
+                // With 2 outputs the reordered position is obvious, so no layout form is needed.
+                SwapTwoOutputs(data);
+                return false;
             }
 
             // else, the common case is to open the layout dialogbox
@@ -225,32 +268,80 @@
             // the handler returns and this form stays open until FormMergeLayout_Closed runs.
             mFormMergeLayout.Owner = this;
             mFormMergeLayout.Show();
-            }
-			catch (DriverStateInvalidException dsiex)
-			{
-                // A driver-state failure is only logged, with no message box.
-                Log.WriteException(dsiex);
-				return;
-			}
-            catch (Exception ex)
-            {
-				// Any other failure is shown with its exception message as details and then
-				// logged.
-				SolleNix.MessageBoxEx.ShowOwnedWithDetails (this,
-                    StaticManagers.StringManager.GetString ("Message.Text.Error"),
-                    ex.Message,
-                    StaticManagers.StringManager.GetString ("Message.Caption.Error"),
-                    MessageBoxExButtons.OK, MessageBoxIcon.Error);
-
-                Log.WriteException(ex);
-				return;
-			}
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the two outputs of the first layout, saves the new order if it tests valid and
+        /// applies the settings.
+        /// </summary>
+        private void SwapTwoOutputs(IPowerDeskCompatibleAdapterSettings data)
+        {
+            DisplaySetup setup = data.DisplaySetup;
+
+            // Example: a sequence starting 1, 0 becomes 0, 1; only the first layout's first two
+            // entries are touched.
+            byte bidx = setup.oLayouts[0].aiOutputSequence[0];
+            setup.oLayouts[0].aiOutputSequence[0] = setup.oLayouts[0].aiOutputSequence[1];
+            setup.oLayouts[0].aiOutputSequence[1] = bidx;
+
+            // Assigned back so the test, save and apply below all see the swapped order.
+            data.DisplaySetup = setup;
+
+            // The swapped order is saved only when this test passes, while Apply below runs in
+            // either case.
+            bool valid = Applier.Test(data, false);
+            if (valid == true)
+            {
+                FormMergeOutputsLayout.SaveDesktopMode(data, setup);
+            }
+
+            Applier.Apply(this, data);
+        }
+
+        /// <summary>
+        /// Gets rid of a layout form that was created but could not be opened. Does nothing when
+        /// there is none.
+        /// </summary>
+        private void DiscardLayoutForm()
+        {
+            if (mFormMergeLayout != null)
+            {
+                // Detached first so the discarded form cannot call back into this one.
+                mFormMergeLayout.Closed -= new EventHandler(this.FormMergeLayout_Closed);
+                mFormMergeLayout.Dispose();
+                mFormMergeLayout = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the preparation or of the prompt; closing is left to the caller.
+        /// </summary>
+        private void ReportFailure(Exception failure)
+        {
+            // A driver-state failure is only logged, with no message box.
+            if (failure is DriverStateInvalidException)
+            {
+                Log.WriteException(failure);
+                return;
+            }
+
+            // Any other failure is shown with its exception message as details and then logged.
+            SolleNix.MessageBoxEx.ShowOwnedWithDetails (this,
+                StaticManagers.StringManager.GetString ("Message.Text.Error"),
+                failure.Message,
+                StaticManagers.StringManager.GetString ("Message.Caption.Error"),
+                MessageBoxExButtons.OK, MessageBoxIcon.Error);
+
+            Log.WriteException(failure);
         }
 
         private void FormMergeLayout_Closed(object sender, System.EventArgs args)
         {
             // Detaches before closing so the layout form no longer holds this form's handler.
             mFormMergeLayout.Closed -= new EventHandler(this.FormMergeLayout_Closed);
+            // Cleared so that Escape no longer acts on a layout form that is gone.
+            mFormMergeLayout = null;
             this.Close();
         }
 
@@ -271,6 +362,22 @@
             // Drawn at the client origin; Load sized the form to the display area, so the bitmap
             // fills the window.
             e.Graphics.DrawImage(mBackupBitmap, 0, 0);
+        }
+
+        /// <summary>
+        /// Lets Escape dismiss this form while the layout form is open.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && mFormMergeLayout != null)
+            {
+                // Goes through the layout form, whose Closed event then closes this form; if it
+                // refuses to close, both stay open.
+                mFormMergeLayout.Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Public Properties
